The role search can filter by user name, real name and organisation, but not by whether a role is enabled or disabled, even though the page can toggle that state. Admins who want to see only the disabled roles must scan the whole list. The search should accept an optional state value, and later pages of the result should keep it. A missing or malformed value must leave results exactly as they are today.

RoleQuery builds a DmAdminUser from the posted search fields and turns UserName, TrueName and OrganName into LIKE conditions behind "GroupOrUser=0". It then hands the WHERE text to BusRoleRule.GetRoleList. RoleForbid flips State between 0 and 1, so state is one attribute an admin actively manages on this page. RoleQuery never reads txtState, and no condition on State reaches the WHERE text. The pager base address in nCurrentUrl carries only the three text filters, so a state filter would also need to be carried there, or it would be lost on page two.

State is an integer column, so I do not use SqlQuote or a LIKE pattern. The condition is a plain "and State=" followed by the parsed int. Because the value is formatted from an int, only digits and an optional sign go into the SQL text. The harder question is when to apply the filter. ComStringHelper.IntParse probably returns 0 for anything it cannot parse, and 0 is a meaningful state here (disabled). Parsing blindly would turn an absent or garbled txtState into a "disabled only" search. So I read the raw text with StringParse, trim it, and apply the filter only when it is non-empty and the parsed int formats back to the same text. Anything else leaves the query exactly as it is now. I put the parsed value in nDmAdminUser.State rather than a new local, matching how the other filters live on that object.

The pager URL gets "&txtState=" plus the value only when the filter is active. Paging through a disabled-only result then stays disabled-only, and an unfiltered search produces the same URL as today. The comment above the LIKE lines says every filter becomes a LIKE match. That stops being true, so I reword it to speak of the text filters and mention the exact State match. RoleDisplay stays as it is, since it applies no user filters at all.

Take type=query with txtUserName=abc and txtState=0. Today the WHERE text ends with "and OrganName like '%%'" and lists enabled and disabled roles alike. Afterwards it ends with "and OrganName like '%%' and State=0", and nCurrentUrl ends with "&txtState=0". With txtState=x, IntParse probably yields 0, "0" does not equal "x", and neither the WHERE text nor the URL changes. The same holds with no txtState at all. A value like "01" also fails the round trip and is ignored. I accept that, because the forms are expected to post plain 0 or 1.

A test should search with a unique user name, toggle that role through type=forbid, and then query with txtState=0 and txtState=1. The role should appear under one value and show "暂无信息" under the other. A further query with txtState=abc should return the role just as an unfiltered search does. The existing name-filter assertion should still see "暂无信息" for an unknown name, because no txtState is sent.

@@ -213,17 +213,37 @@
             nDmAdminUser.OrganName = ComStringHelper.StringParse(Request["txtOrganName"]);
             nDmAdminUser.Remark = ComStringHelper.StringParse(Request["txtRemark"]);
             nDmAdminUser.Sort = ComStringHelper.IntParse(Request["txtSort"]);
+            // An optional txtState narrows the result to one state, such as 0 for disabled or 1
+            // for enabled roles. It is applied only when the posted text is a plain integer, so a
+            // missing or garbled value keeps the unfiltered result instead of turning into 0.
+            bool bFilterState = false;
+            string strState = ComStringHelper.StringParse(Request["txtState"]);
+            if (!string.IsNullOrEmpty(strState))
+            {
+                strState = strState.Trim();
+                nDmAdminUser.State = ComStringHelper.IntParse(strState);
+                bFilterState = (nDmAdminUser.State.ToString() == strState);
+            }
 
             // The pager base address carries type=query and the URL-encoded filter values, so
             // moving to another page repeats the same search.
             nCurrentUrl = "roleList.aspx?type=query&ColumnCode=" + nColumnCode + "&txtUserName=" + HttpUtility.UrlEncode(nDmAdminUser.UserName) + "&txtTrueName=" + HttpUtility.UrlEncode(nDmAdminUser.TrueName) + "&txtOrganName=" + HttpUtility.UrlEncode(nDmAdminUser.OrganName);
+            if (bFilterState)
+            {
+                nCurrentUrl += "&txtState=" + nDmAdminUser.State.ToString();
+            }
 
             strWhere += " and GroupOrUser=0";
-            // Each filter becomes a LIKE '%value%' match with its single quotes doubled by
-            // SqlQuote. An empty field becomes '%%', which matches any non-null value.
+            // Each text filter becomes a LIKE '%value%' match with its single quotes doubled by
+            // SqlQuote. An empty field becomes '%%', which matches any non-null value. The state
+            // filter, when given, is an exact match on the parsed integer.
             strWhere += " and UserName like '%" + SqlQuote(nDmAdminUser.UserName) + "%'";
             strWhere += " and TrueName like '%" + SqlQuote(nDmAdminUser.TrueName) + "%'";
             strWhere += " and OrganName like '%" + SqlQuote(nDmAdminUser.OrganName) + "%'";
+            if (bFilterState)
+            {
+                strWhere += " and State=" + nDmAdminUser.State.ToString();
+            }
            
             DataSet nDs = BusRoleRule.GetRoleList(strWhere, nCurrentPage, nRowNumPerPage);
             if (nDs != null)
